After a scrub or jump, the scrubbing frames should stay until the cameras have buffered at the new position, and then go. Today, leftovers of an earlier move can decide that for a later one. A late buffering report can hide the frames in the middle of a marker drag. The 1.5 second time limit of an old scrub can also cut short the wait of a newer move, and a jump has no time limit of its own. Make each move's wait independent: only the latest move may hide the frames, never during a scrub or marker drag, and always within the time limit.

The present code spreads one idea, waiting for the cameras after the streams moved, over three pieces of state. There is the integer `camerasBufferingAfterPositionUpdateCount`, the lock beside it, and `cts`, which cancels a fallback delay of 1500 ms. `UpdateStreamPositions` sets the count, `OnBufferingChanged` lowers it, and the scrubbing case of the property handler manages `cts`. Nothing ties a given count to a given fallback, and that is the root of the trouble.

The first fault shows when a marker drag starts soon after a scrub ends. The scrubbing case cancels and clears `cts`, but it leaves the count as it is. A finished event that belongs to the old position still lowers the count, and when it reaches zero a 50 ms task calls `HideScrubbingFrame`. That method only checks `TimelineViewModel.IsScrubbing`, although the case above treats `IsScrubbingMarker` as an equal reason to show the frames.

Take three cameras with a recording at the new position. The scrub ends and the count is 3; two finished events arrive and it is 1. The user now grabs a marker, so the frames are shown again. The third event brings the count to 0, and 50 ms later `IsScrubbing` is false, so the frames stop while the marker is still moving. With the new lines the drag drops the pending wait, the third event finds none, and the frames stay.

The second fault is that the fallback lives on after the buffering has finished normally. Reaching zero in `OnBufferingChanged` does not touch `cts`, so the 1500 ms delay runs to its end, sets the shared count to 0 and hides the frames again. If the streams have moved once more by then, for instance through a jump, which probably goes through `UpdateStreamPositions` as well, the old delay wipes the count of the new move.

With numbers: a scrub ends at 0 ms, and the last of three finished events arrives at 400 ms, so the frames are hidden at about 450 ms. A jump ends at 1200 ms and sets the count to 3. At about 1500 ms the old fallback sets it to 0 and calls `HideScrubbingFrame`, some 300 ms into the new wait, and later finished events are ignored because the count is below 1. Under the new lines the first wait ends at about 450 ms and cancels its own time limit, and the jump has its own, which runs to about 2700 ms.

There is also a missing case in the other direction. The fallback is started only in the scrubbing case, not in `UpdateStreamPositions`, so a move that comes from elsewhere sets a count with nothing to bound it. If two cameras are expected and only one reports, the count rests at 1 until some unrelated buffering event happens to use it up. Starting the time limit inside `UpdateStreamPositions` closes that for every caller.

The background delegate has a smaller flaw of its own. It reads the field `cts` when it runs, not the source it was started with, and it reads it twice. Between the check and the use of `Token`, the other thread can cancel and dispose the source, and reading `Token` from a disposed source throws `ObjectDisposedException`. The task is followed by `CrashOnFaulted`, which by its name probably turns that into a crash. Handing each delay the object it belongs to removes the shared read.

I therefore put the remaining count and the cancellation into one small object, `BufferingWait`, and hold the current one in a single field. Beginning a new wait replaces and cancels the previous one. Ending a wait first checks, under the lock, that it is still the current one, and only then hides the frames. The 50 ms render delay and the 1500 ms limit both go through the same method, so whichever comes first ends the wait and the other has no effect.

The obvious smaller repair is to set the count to 0 when scrubbing starts and to cancel `cts` when the count reaches zero. I decide against it because the 50 ms task would still carry no identity: it could outlive the move that started it and hide frames belonging to the next one. A generation number compared before hiding would work too, but I would still need the cancellation source to stop the delays early, so I would end up with the same two values, only loose again.

The order inside `UpdateStreamPositions` matters. The wait has to begin before `StreamControllers.UtcPosition` is set, because that assignment may cause buffering events which must count. The time limit starts only after the recording requests are sent, which matches the present timing at the end of a scrub. If all cameras report during the move itself, the 50 ms delay is already running and the limit is merely a second way to end the same wait.

When no camera has a recording at the position, no finished event is to be expected, and the scrubbing case hides the frames at once today. I keep that but move it into `UpdateStreamPositions`, based on the number counted at the start, not on what remains afterwards. The consequence is that any other caller with nothing to buffer also hides the frames at once. That is what I want, since its new wait has just replaced an older one that might still have had frames to take away.

Locking becomes narrower. Today the scrubbing case calls `HideScrubbingFrame` while it holds the lock, and that calls into the scrubbing state service, whose handlers may do anything. In the new lines the lock covers only the swap and the count, while cancelling and hiding happen outside it. I do not dispose the cancellation source: a background task may be about to register on its token, and a source without a timer or wait handle holds nothing that needs releasing. A cancelled `Task.Delay` ends its task as cancelled and not as faulted, just as the present fallback does.

`HideScrubbingFrame` gets the marker check as well. Cancelling at the start of a drag already covers the usual order of events, but a delay may have ended its wait just before the drag begins and be on its way to the hide call. The check narrows that gap to an instant; closing it fully would need the hide call on the UI thread, which is a larger change in threading than this calls for. On unload I keep cancelling before the handlers are detached, now through the same method, which also covers the 50 ms delay that nothing cancels today.

Tests should pin down the cases above with a fake scrubbing state service that records when the frames are stopped. Three cameras and three finished events must stop them once, with no second stop at 1500 ms. A marker drag that starts after two of three events must not be interrupted by the third. A second move within the time limit of the first must wait for its own cameras. A move with a silent camera must stop the frames after about 1500 ms, one with no recordings must stop them immediately, and an unload during a wait must leave no later stop behind.

@@ -5,7 +5,8 @@
  * subscriptions and a 50 ms sync timer exist only while the view is loaded and playback mode is
  * on; Register and Unregister bracket them. While the streams play, the timer copies their UTC
  * position into the timeline; while the user scrubs or jumps, the streams pause and scrubbing
- * frames are shown instead, until the cameras finish buffering at the new position.
+ * frames are shown instead, until the cameras finish buffering at the new position or a time
+ * limit passes.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,24 @@
     /// </summary>
     internal class AggregatedTimeLineViewModel : ViewModelBase, IAggregatedTimelineViewModel
     {
+        /// <summary>
+        /// Time between the last camera finishing its buffering and the scrubbing frames being
+        /// hidden, to make sure the first frame is rendered by then.
+        /// </summary>
+        private static readonly TimeSpan FirstFrameRenderDelay = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Longest time the scrubbing frames stay after the streams moved, in case a camera never
+        /// reports that its buffering finished.
+        /// </summary>
+        private static readonly TimeSpan BufferingTimeout = TimeSpan.FromMilliseconds(1500);
         private readonly IScrubbingStateService scrubbingStateService;
         private readonly IDispatcherService dispatcherService;
         private readonly IPlaybackService playbackService;
         /// <summary>
-        /// Guards camerasBufferingAfterPositionUpdateCount, which is written from property-change
+        /// Guards bufferingWait and its camera count, which are written from property-change
         /// handlers, from buffering events and from background tasks.
         /// </summary>
-        private readonly object camerasBufferingAfterPositionUpdateCountLock = new();
+        private readonly object bufferingWaitLock = new();
         /// <summary>
         /// Set by GoToPosition once a position was given. SetCameras then keeps the current
         /// position instead of jumping to ten minutes before now, and the first-load search does
@@ -67,21 +78,16 @@
         private bool firstTimeSearchDone;
         private bool isLoaded;
         /// <summary>
-        /// Number of cameras still expected to report that buffering finished after
-        /// UpdateStreamPositions moved the streams; the scrubbing frames are hidden when it drops
-        /// to zero.
-        /// </summary>
-        private int camerasBufferingAfterPositionUpdateCount;
+        /// The wait begun by the latest UpdateStreamPositions, or null when none is pending. Only
+        /// the wait held here may hide the scrubbing frames; one that was replaced or cancelled
+        /// has no effect any more.
+        /// </summary>
+        private BufferingWait bufferingWait;
         /// <summary>
         /// Pending play request; it is reset to false as soon as play is triggered, so it takes
         /// effect once.
         /// </summary>
         private bool autoPlay;
-        /// <summary>
-        /// Cancels the pending 1.5 second fallback that hides the scrubbing frames; replaced at
-        /// each scrub end and cancelled when scrubbing starts again or the view unloads.
-        /// </summary>
-        private CancellationTokenSource cts;
 
         /// <summary>
         /// Gives the playback control the same timeline and stream controller instances, so both
@@ -246,9 +252,7 @@
 
             isLoaded = false;
 
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            CancelBufferingWait();
             TimelineViewModel.NavigateToCameraRequest -= OnNavigateToCameraRequest;
             playbackService.UnregisterPlayback(TabId);
             Unregister();
@@ -438,11 +442,12 @@
 
 
         /// <summary>
-        /// Stops showing the scrubbing frames unless the timeline is still being scrubbed.
+        /// Stops showing the scrubbing frames unless the timeline or one of its markers is still
+        /// being scrubbed.
         /// </summary>
         private void HideScrubbingFrame()
         {
-            if (TimelineViewModel.IsScrubbing)
+            if (TimelineViewModel.IsScrubbing || TimelineViewModel.IsScrubbingMarker)
             {
                 return;
             }
@@ -451,9 +456,9 @@
         }
 
         /// <summary>
-        /// Only buffering-finished events (false) count, and only while a count is pending. With
-        /// three cameras holding recordings the count starts at 3, and the third finished event
-        /// starts a 50 ms wait and then hides the frames.
+        /// Only buffering-finished events (false) count, and only while a wait is pending. With
+        /// three cameras holding recordings the wait starts at 3, and the third finished event
+        /// starts a 50 ms delay and then hides the frames.
         /// </summary>
         private void OnBufferingChanged(object sender, EventArgs<bool> e)
         {
@@ -462,23 +467,90 @@
                 return;
             }
 
-            if (camerasBufferingAfterPositionUpdateCount < 1)
-            {
-                return;
-            }
-
-            lock (camerasBufferingAfterPositionUpdateCountLock)
-            {
-                if (--camerasBufferingAfterPositionUpdateCount == 0)
+            BufferingWait wait;
+
+            lock (bufferingWaitLock)
+            {
+                wait = bufferingWait;
+
+                if (wait == null || wait.RemainingCameras < 1)
                 {
-                    Task.Run(async () =>
-                    {
-                        //add small delay to make sure the first frame is rendered
-                        await Task.Delay(50);
-                        HideScrubbingFrame();
-                    }).CrashOnFaulted();
+                    return;
                 }
-            }
+
+                if (--wait.RemainingCameras > 0)
+                {
+                    return;
+                }
+            }
+
+            EndBufferingWaitAfter(wait, FirstFrameRenderDelay);
+        }
+
+        /// <summary>
+        /// Makes a new wait the current one. The wait it replaces can no longer hide the frames,
+        /// which from now on belong to the new position.
+        /// </summary>
+        private BufferingWait BeginBufferingWait(int cameraCount)
+        {
+            var wait = new BufferingWait(cameraCount);
+            ReplaceBufferingWait(wait);
+            return wait;
+        }
+
+        /// <summary>
+        /// Drops the pending wait, if any, without hiding the frames.
+        /// </summary>
+        private void CancelBufferingWait()
+        {
+            ReplaceBufferingWait(null);
+        }
+
+        private void ReplaceBufferingWait(BufferingWait wait)
+        {
+            BufferingWait previous;
+
+            lock (bufferingWaitLock)
+            {
+                previous = bufferingWait;
+                bufferingWait = wait;
+            }
+
+            // Outside the lock, because cancelling can run continuations on this thread.
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// Hides the frames if the given wait is still the current one. A wait ends only once, so
+        /// its other pending delay is cancelled here.
+        /// </summary>
+        private void EndBufferingWait(BufferingWait wait)
+        {
+            lock (bufferingWaitLock)
+            {
+                if (bufferingWait != wait)
+                {
+                    return;
+                }
+
+                bufferingWait = null;
+            }
+
+            wait.Cancel();
+            HideScrubbingFrame();
+        }
+
+        /// <summary>
+        /// Ends the wait in the background after the delay. When the wait is cancelled first, the
+        /// task ends as cancelled, which is not a fault.
+        /// </summary>
+        private void EndBufferingWaitAfter(BufferingWait wait, TimeSpan delay)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay, wait.Token);
+                EndBufferingWait(wait);
+            }).CrashOnFaulted();
         }
 
         private void OnPlayStarted(object sender, System.EventArgs e)
@@ -620,63 +692,19 @@
 
                 case nameof(TimelineViewModel.IsScrubbing):
                 case nameof(TimelineViewModel.IsScrubbingMarker):
-                    // Scrubbing start cancels any pending fallback and shows frames for every
-                    // camera. Scrubbing end moves the streams to the new position and waits for
-                    // buffering to finish.
+                    // Scrubbing start cancels any pending wait, so late buffering events of the
+                    // old position are ignored, and shows frames for every camera. Scrubbing end
+                    // moves the streams to the new position, which also begins the wait that
+                    // hides the frames.
                     if (TimelineViewModel.IsScrubbing || TimelineViewModel.IsScrubbingMarker)
                     {
-                        cts?.Cancel();
-                        cts?.Dispose();
-                        cts = null;
-
+                        CancelBufferingWait();
                         scrubbingStateService.StartShowingScrubbingFrames(TimelineViewModel.Cameras?.ToList());
                     }
                     else
                     {
                         //use latest position to update the scrubbing frame
                         UpdateStreamPositions();
-
-                        lock (camerasBufferingAfterPositionUpdateCountLock)
-                        {
-                            // When no camera has a recording at the new position, no buffering
-                            // event will come, so the frames are hidden at once.
-                            if (camerasBufferingAfterPositionUpdateCount == 0)
-                            {
-                                HideScrubbingFrame();
-                                break;
-                            }
-                        }
-
-                        //Workaround for TIS-20222
-                        cts?.Cancel();
-                        cts?.Dispose();
-                        cts = new CancellationTokenSource();
-
-                        // Fallback in case the buffering events never bring the count to zero:
-                        // after 1.5 seconds it resets the count and hides the frames. It reads cts
-                        // when it runs and returns if that was cancelled or cleared; a cancel
-                        // during the delay ends it early.
-                        Task.Run(async () =>
-                        {
-                            if (cts?.IsCancellationRequested == true)
-                            {
-                                return;
-                            }
-
-                            if (cts?.Token is not { } cancellationToken)
-                            {
-                                return;
-                            }
-
-                            await Task.Delay(1500, cancellationToken);
-
-                            lock (camerasBufferingAfterPositionUpdateCountLock)
-                            {
-                                camerasBufferingAfterPositionUpdateCount = 0;
-                            }
-
-                            HideScrubbingFrame();
-                        }).CrashOnFaulted();
                     }
 
                     break;
@@ -730,17 +758,15 @@
         }
 
         /// <summary>
-        /// The count is set before the streams move, so buffering events caused by the move
-        /// decrement it. CurrentRecordings and CurrentEvents must hold an entry for every camera in
+        /// The wait begins before the streams move, so buffering events caused by the move count
+        /// toward it. CurrentRecordings and CurrentEvents must hold an entry for every camera in
         /// Cameras.
         /// </summary>
         private void UpdateStreamPositions()
         {
-            lock (camerasBufferingAfterPositionUpdateCountLock)
-            {
-                camerasBufferingAfterPositionUpdateCount = TimelineViewModel.Cameras.Count(c =>
-                    TimelineViewModel.CurrentRecordings[c].Any());
-            }
+            int camerasToBuffer = TimelineViewModel.Cameras.Count(c =>
+                TimelineViewModel.CurrentRecordings[c].Any());
+            var wait = BeginBufferingWait(camerasToBuffer);
 
             StreamControllers.UtcPosition = TimelineViewModel.Position;
 
@@ -750,6 +776,17 @@
                 // changed ones.
                 playbackService.RequestRecordingChanged(new TimelineEventArgs(camera, TimelineViewModel.CurrentRecordings[camera], TimelineViewModel.CurrentEvents[camera], TimelineViewModel.Position, false), true, TabId);
             }
+
+            // When no camera has a recording at the new position, no buffering event will come, so
+            // the frames are hidden at once.
+            if (camerasToBuffer == 0)
+            {
+                EndBufferingWait(wait);
+                return;
+            }
+
+            // Workaround for TIS-20222: the buffering events may never bring the count to zero.
+            EndBufferingWaitAfter(wait, BufferingTimeout);
         }
 
         /// <summary>
@@ -852,5 +889,36 @@
                 NavigateToCameraRequest?.Invoke(sender, eventArg);
             }
         }
+
+        /// <summary>
+        /// One wait for the cameras to finish buffering after the streams moved. Each move gets its
+        /// own instance, so events and delays of an earlier move cannot end a later one.
+        /// </summary>
+        private sealed class BufferingWait
+        {
+            /// <summary>
+            /// Never disposed, because a background task may still be about to use the token.
+            /// Without a timer or wait handle it holds nothing that has to be released.
+            /// </summary>
+            private readonly CancellationTokenSource cancellation = new();
+
+            public BufferingWait(int cameraCount)
+            {
+                RemainingCameras = cameraCount;
+            }
+
+            /// <summary>
+            /// Number of cameras still expected to report that buffering finished. Access it only
+            /// while holding bufferingWaitLock.
+            /// </summary>
+            public int RemainingCameras { get; set; }
+
+            public CancellationToken Token => cancellation.Token;
+
+            public void Cancel()
+            {
+                cancellation.Cancel();
+            }
+        }
     }
 }
